The `Update` pass in `BodyguardSuperSpeed` mixes a seven-part check for whether the bodyguard can walk or run normally with the clipset apply and reset handling. The long inline condition hides the state switch. The check should become one named, self-contained definition, with exactly the same behaviour.

Today `Update` first rules out a missing or dead ped. It then builds `onFoot` inline from a chain of ped states: `IsOnFoot` and not `IsInVehicle()`, `IsFalling`, `IsRagdoll`, `IsGettingUp`, `IsSwimming` or `IsClimbing`. Only then does it reach the part that matters for the ability, which is applying the clipset once on entry and resetting it once on exit. The predicate takes nine lines, including its comment, in the middle of that flow. The question "can this ped move normally" is really a property of the bodyguard, not a step of the update. As it stands, anyone changing the definition (say, adding another blocking state) has to edit inside the try block next to the clipset bookkeeping.

I want to move the chain into a private expression-bodied property, `CanMoveNormally`, and have `Update` read `bool onFoot = CanMoveNormally;`. I keep the local `onFoot` instead of inlining the property into the `if`. That way the branch below and its comments stay as they are, and the property is evaluated exactly once per pass, as the local is now. I do not want to fold the null, `Exists()` and `IsDead` guard into the property. That guard has a different outcome: it clears `_clipsetApplied` without sending a reset. Merging it would blur that difference.

Behaviour must stay identical. The `&&` chain keeps its order and short-circuiting, so the same natives are queried in the same sequence. The property is still read inside the `try`, so any exception it throws is still swallowed and only skips the pass. It is only read after the guard has confirmed `_ped` is non-null, exists and is alive, so it adds no new null path. I will note that precondition in its comment. The old comment about the states that count as not on foot moves with the chain. Its remark about the reset branch "below" would no longer be accurate there, so a short comment at the call site keeps that link.

Two example cases. A live ped sitting in a vehicle gives `IsInVehicle()` true, so `onFoot` is false before and after the change. If a clipset was applied, it is reset and the flag cleared. A live ped standing on the ground with none of the blocking states gives `onFoot` true in both versions. At the default `Speed` of 10, `move_m@hurrying@a` is requested and set once it has loaded. A test should pin these transitions, which are unchanged.

@@ -33,15 +33,8 @@
                     return;
                 }
 
-                // Any one of these states (in a vehicle, falling, ragdoll, getting up, swimming,
-                // climbing) counts as not on foot and triggers the reset branch below.
-                bool onFoot = _ped.IsOnFoot
-                    && !_ped.IsInVehicle()
-                    && !_ped.IsFalling
-                    && !_ped.IsRagdoll
-                    && !_ped.IsGettingUp
-                    && !_ped.IsSwimming
-                    && !_ped.IsClimbing;
+                // Leaving normal on-foot movement triggers the reset branch below.
+                bool onFoot = CanMoveNormally;
 
                 if (onFoot)
                 {
@@ -73,5 +66,17 @@
             }
             catch { }
         }
+
+        // Any one of these states (in a vehicle, falling, ragdoll, getting up, swimming,
+        // climbing) counts as not on foot. Only read after Update has checked that the ped
+        // exists and is alive.
+        private bool CanMoveNormally =>
+            _ped.IsOnFoot
+            && !_ped.IsInVehicle()
+            && !_ped.IsFalling
+            && !_ped.IsRagdoll
+            && !_ped.IsGettingUp
+            && !_ped.IsSwimming
+            && !_ped.IsClimbing;
     }
 }
